The logout test only ever accepts the confirmation question, so an app that logs out regardless of the answer would still pass. Cover a user who declines: they must stay signed in with their login still stored, and accepting afterwards must still log them out.

The logout test waits for the signed-in profile, installs an answerer that returns true for `AppResources.LogoutConfirmation`, and runs `Menu.LogoutCommand`. It then waits for the profile to go and a guest session to take over. Nothing in those lines ever answers no, and nothing records that the question was asked. If the command ignored the answer, or stopped asking altogether, the test would go through the same steps and pass.

I want the declined answer first, while the account is still signed in, and the accepted one after it in the same host. That avoids a second app start and also shows that a refusal doesn't leave the command unusable. Both presses need the same answerer and the same command, differing only in the reply, so a small static helper next to the sign-in helper suits this better than two near-identical blocks. The helper also waits until the confirmation has reached the answerer; otherwise a command that did nothing at all would look like a respected refusal.

With the present lambda, the logout message gives true and any other message gives false. In the helper, the logout message with `confirm` false marks the question as asked and gives false; with `confirm` true it gives true, as today. Any other message still gives false in both cases. The accepted path therefore gets the answer it gets now, and the existing wait for the guest session still follows it.

Proving that nothing happens is the awkward part, because there is no event to poll for. Logout probably finishes asynchronously, so asserting right after the answer could miss one that had wrongly begun. I accept a one-second pause before checking. After it, the menu must still hold the account's full name, the session must not be a guest one, and the stored login must still carry the account's e-mail. Those three cover what the user sees, the live session, and what the next start would rely on.

@@ -81,6 +81,15 @@
             host.WaitUntil(() => Menu.ClientProfile?.FullName == fullName && Booking.FullClientProfile?.Profile.FullName == fullName, "the menu and the booking screen show " + fullName);
         }
 
+        /// <summary>Runs the menu's logout and gives its confirmation the wanted answer.</summary>
+        private static void AnswerLogout(AppHost host, bool confirm)
+        {
+            bool asked = false;
+            FormsAppCompatActivity.AlertAnswerer = a => (asked = a.Message == AppResources.LogoutConfirmation) && confirm;
+            host.OnMain(() => Menu.LogoutCommand.Execute(null));
+            host.WaitUntil(() => asked, "the logout confirmation is asked");
+        }
+
         /// <summary>Opens the login popup from the booking screen and its e-mail and password step.</summary>
         private static LoginNowPageModel OpenLogin(AppHost host)
         {
@@ -584,10 +593,17 @@
             using (var host = AppHost.StartReturning(Email))
             {
                 WaitSignedIn(host, "Jane Doe");
-                // The answerer accepts only the logout confirmation alert by returning true for
-                // its message.
-                FormsAppCompatActivity.AlertAnswerer = a => a.Message == AppResources.LogoutConfirmation;
-                host.OnMain(() => Menu.LogoutCommand.Execute(null));
+                // Declining must change nothing. The pause gives a wrongly started logout time to
+                // show.
+                AnswerLogout(host, false);
+                System.Threading.Thread.Sleep(1000);
+                host.OnMain(() =>
+                {
+                    Assert.Equal("Jane Doe", Menu.ClientProfile?.FullName);
+                    Assert.False(Auth.Session.IsGuest);
+                    Assert.Equal(Email, CredentialStorage.CheckForStoredLogin()?.Email);
+                });
+                AnswerLogout(host, true);
                 // Logout is done once the profile is cleared in both views and a guest session
                 // replaces the signed-in one.
                 host.WaitUntil(() => Menu.ClientProfile == null && Booking.FullClientProfile == null && Auth.Session?.IsGuest == true, "a guest session takes over");
